Input lines are split into a keyword and its rest in one way, and the keyframe line is split into frame and text in another. A line like "keyframe 30" with no text crashes with an index error, while "value" with no text just sets an empty string. Both should use one splitting rule, so a missing text means empty text everywhere.

The loop in Load trims each line and splits it on the first space. It keeps the first word as the keyword and the remainder as rest, using an empty string when there is no remainder. The keyframe case then splits rest again with the same Split call, but without the length check: it indexes frameAndText[1] directly. The two splits are near copies, and only one of them guards against a missing second part. That gap is why a bare "keyframe 30" fails while a bare "value" works.

I want one small helper that returns the first word and hands back the remainder through an out parameter, empty when there is none. Load uses it for the keyword and again for the frame. Another option is to copy the length check into the keyframe case. That keeps the duplication and invites the two copies to drift again. Going through SetText instead would not help, because the problem is in how the text is parsed, not in how it is applied. The helper does not trim; Load still passes line.Trim(). So the keyword split behaves exactly as before, including for rest that starts with extra spaces.

The switch now works on the helper's return value instead of words[0]. The keyframe case declares frame and text in place of frameAndText. No other switch section uses those names, so the shared switch scope is fine. Program still calls Load and Print with the same arguments, and nothing public changes. A test should pin three cases: a keyframe line with multi-word text keeps all of the text, a keyframe line without text sets an empty keyframe, and the value, effect and selected lines parse as before.

For "keyframe 30 Hello world", both the current and new code set "Hello world" at frame 30. For "keyframe 30", the current code throws IndexOutOfRangeException on frameAndText[1]. The new code sets an empty string at frame 30, matching what "value" with no text already does.

@@ -30,9 +30,8 @@
             OFXParameter parameter = null;
             foreach (string line in File.ReadAllLines(path).Where(l => l.Trim().Length > 0))
             {
-                string[] words = line.Trim().Split(new[] { ' ' }, 2);
-                string rest = words.Length > 1 ? words[1] : "";
-                switch (words[0])
+                string rest;
+                switch (SplitFirst(line.Trim(), out rest))
                 {
                     case "effect":
                         videoEvent.Effects.AddEffect(vegas.VideoFX.FindChildByUniqueID(rest));
@@ -44,14 +43,23 @@
                         SetText(parameter, null, rest);
                         break;
                     case "keyframe":
-                        string[] frameAndText = rest.Split(new[] { ' ' }, 2);
-                        SetText(parameter, Timecode.FromFrames(long.Parse(frameAndText[0])), frameAndText[1]);
+                        string text;
+                        string frame = SplitFirst(rest, out text);
+                        SetText(parameter, Timecode.FromFrames(long.Parse(frame)), text);
                         break;
                     case "selected":
                         videoEvent.Selected = bool.Parse(rest);
                         break;
                 }
             }
+        }
+
+        /// <summary>The text up to the first space; what follows that space goes to rest ("" when there is none).</summary>
+        static string SplitFirst(string text, out string rest)
+        {
+            string[] words = text.Split(new[] { ' ' }, 2);
+            rest = words.Length > 1 ? words[1] : "";
+            return words[0];
         }
 
         static void SetText(OFXParameter parameter, Timecode time, string text)
